Asking the SMTP services to reload their settings is all or nothing. The only way to raise the reload request flag for receive or send servers outside the full settings updates is to set it on every row at once. After changing one server, an administrator ends up making every receive server, or every send server, reload.

We want to be able to flag a single receive server or a single send server by its id. The caller should also learn whether a server with that id actually existed. The existing all-servers behaviour must stay as it is.

McSmtprSetReqFlag runs "UPDATE dbo.McSmtpr SET sr_reqflag=1" with no WHERE clause, and its own comment says so. McSmtpsSetReqFlag does the same on McSmtps with ss_reqflag. Both return nothing. Whatever triggered the reload request, every receive server, or every send server, is told to pick up its settings again.

That is the right tool for a global change. It is too blunt when only one server's settings were touched. Nothing in the caller's hand today narrows it down, and the void return tells the caller nothing about what happened.

The code already hints at one way to set the flag per server. McSmtpRUpdate2 takes an id and a reqFlag, and McSmtpSUpdate takes an id and a reqFlag too. But McSmtpRUpdate2 also requires useLock, locktime and lockFail. McSmtpSUpdate requires all eighteen values, from the IP and DNS addresses through the return messages.

Using either just to raise a flag would force the caller to read the current row first and write every column back unchanged. That costs an extra round trip and opens a window where a concurrent settings change gets overwritten with stale values. It also ties a "please reload" request to the exact shape of those procedures. I do not want any of that for a one-bit request.

So I will add an overload of each SetReqFlag method that takes the server id as a Guid. Each runs the same UPDATE with a WHERE on the id column. The id is bound as a UniqueIdentifier parameter, in the same style as McSmtpsMsgQueueSelectLength and McUserAutoCmplEmailDeleteAll, rather than being concatenated into the text.

For the send side, the column is ss_id. That is the name McSmtpsMsgQueue uses for the sender id, and callers fill it with the send server's id, so McSmtps probably keys its rows on the same column. For the receive side, I use sr_id, following the prefix pattern that sr_reqflag and ss_reqflag share. Both names still have to be checked against the schema before this ships.

The new overloads return the row count from ExecuteNonQuery, as McUserBwListDelete does. That way a caller can tell whether the id matched anything. Because this is inline SQL rather than a procedure, no NOCOUNT setting is involved, and a plain UPDATE on a key gives 1 or 0. A trigger on the table could in principle change what is reported, but I have no reason to expect one here.

The existing parameterless methods keep their exact text, signature and void return, so every current caller compiles and behaves as today. I only extend their comments to point at the per-server overload. I also give each new method a summary saying it touches one row and what the return value means.

Overloading by parameter list is already used in this class for McSystemAdminUpdate, so a second McSmtprSetReqFlag with an extra Guid fits. The different return type is allowed because the parameter lists differ.

Here is an example. Take three McSmtpr rows, A, B and C, all with sr_reqflag 0. Calling McSmtprSetReqFlag(connection) today leaves all three at 1. Calling McSmtprSetReqFlag(connection, idOfB) leaves A and C at 0, sets B to 1, and returns 1.

Calling McSmtpsSetReqFlag(connection, someGuidNotInTheTable) changes nothing and returns 0, where the caller previously had no way to know. Guid.Empty behaves the same way unless a row really carries that id. Calling either overload again on a row whose flag is already 1 still reports 1 affected row, since SQL Server counts matched rows.

Like the existing SetReqFlag methods, the new ones take no SqlTransaction and attach none. If the caller's connection has an open transaction, the command fails just as the parameterless ones would today. I keep that behaviour consistent rather than widening these two methods alone.

A test should create two receive rows and two send rows. It should call the id overloads on one of each and assert that only those rows have the flag set and that the return value is 1. It should also call with a fresh Guid and assert 0 with the other rows unchanged. Finally, it should call the parameterless methods and confirm they still flag every row.

@@ -77,8 +77,22 @@
         public static void McSmtprSetReqFlag(SqlConnection connection)
         {
             // There is no WHERE clause, so sr_reqflag is set to 1 on every row of McSmtpr at once.
+            // The overload that takes an id limits the request to a single receive server.
             SqlCommand command = new SqlCommand("UPDATE dbo.McSmtpr SET sr_reqflag=1", connection);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets sr_reqflag to 1 only on the McSmtpr row whose sr_id matches id, so the other
+        /// receive servers are left alone. Returns the affected-row count: 1 when the server
+        /// exists and 0 when no row has that id.
+        /// </summary>
+        public static int McSmtprSetReqFlag(SqlConnection connection, Guid id)
+        {
+            SqlCommand command = new SqlCommand("UPDATE dbo.McSmtpr SET sr_reqflag=1 WHERE sr_id=@Id", connection);
+            command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
+            command.Parameters["@Id"].Value = id;
+            return command.ExecuteNonQuery();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SqlCommandMethod(CommandType.StoredProcedure)]
@@ -133,9 +147,23 @@
 
         public static void McSmtpsSetReqFlag(SqlConnection connection)
         {
-            // Like McSmtprSetReqFlag, this sets ss_reqflag to 1 on every row of McSmtps.
+            // Like McSmtprSetReqFlag, this sets ss_reqflag to 1 on every row of McSmtps. The
+            // overload that takes an id limits the request to a single send server.
             SqlCommand command = new SqlCommand("UPDATE dbo.McSmtps SET ss_reqflag=1", connection);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Send-side counterpart of the per-server McSmtprSetReqFlag: sets ss_reqflag to 1 only on
+        /// the McSmtps row whose ss_id matches id and returns the affected-row count, so 0 means
+        /// no send server has that id.
+        /// </summary>
+        public static int McSmtpsSetReqFlag(SqlConnection connection, Guid id)
+        {
+            SqlCommand command = new SqlCommand("UPDATE dbo.McSmtps SET ss_reqflag=1 WHERE ss_id=@Id", connection);
+            command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
+            command.Parameters["@Id"].Value = id;
+            return command.ExecuteNonQuery();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SqlCommandMethod(CommandType.StoredProcedure)]
